The altar terminal only records the lighthouse when the player unhooks, not when the sequence actually finishes. Once the log reads "lighthouse located" and "sky-map updated", the sequence still counts as unplayed and the lighthouse record does not exist yet. A save taken while the player is still hooked brings the whole sequence back on load. A second disconnect after a cancelled sequence can also mark it played and complete the record without it ever running. Completion should follow the finished third step, and disconnecting should only tidy the screen.

Today the sequence's state is split between two booleans. playingSequence is true from connect until the third step finishes or the player unhooks. playedSequence is what the saved isOpen field carries, according to the header comment. The third step, receiveLighthouseCoords3, resets the menu, turns glitches off and clears playingSequence, but records nothing. Everything that makes the sequence count happens later, in disconnected. When playingSequence is false and playedSequence is false, disconnected clears and refreshes the main buffer, sets playedSequence, and creates or completes the lighthouse record.

That coupling causes two problems. The first is a gap in time. Between the "sky-map updated" line and the moment the player unhooks, the terminal has told the player the lighthouse is located, yet the record does not exist and playedSequence is still false. A save in that window stores isOpen as false. On load the terminal looks fresh, so the next connect plays the whole sequence again, and the record is still missing. Any code that checks the lighthouse record while the player lingers on the terminal probably sees nothing as well.

The second problem is that the completion branch does not check whether the sequence actually ran. It only checks that playingSequence is false and playedSequence is false. That is also the state right after a cancel: the cancel branch clears playingSequence and leaves playedSequence false on purpose, so the next connect replays. If disconnected is ever called again before another connect, the completion branch runs. Take a load from a save made mid-sequence, where initStates leaves both flags false. The player never saw step three, but that second disconnect marks the sequence played and completes the record. Whether the host can call disconnected twice in a row still has to be checked. Either way, the branch should not depend on it.

The fix is to record completion where it happens. receiveLighthouseCoords3 already returns early when isConnected is false, so its later lines run only when the player really saw the final messages. That is the right place to set playedSequence and to create or complete the record. I move that work into a small private method, completeSequence. The third step calls it after turning glitches off and clearing playingSequence. The record logic inside it is the same get, make-if-missing, add and complete code that sits in disconnected now, so the record ends up the same way as before.

Disconnect still has one job left after a finished sequence. The old branch cleared and refreshed the main buffer so the sequence log did not linger after the player unhooks. I want to keep that, but it can no longer hang off playedSequence being false. After the third step, playedSequence is already true, so the old condition would never fire. I add a transient flag, sequenceLogShown. completeSequence sets it, and disconnected consumes it: it clears the flag, clears the main buffer and refreshes it. So the buffer is wiped exactly once, on the first disconnect after the sequence finishes, as it is today.

Another option is to keep the completion in disconnected and only guard it with a flag that says step three ran. That would fix the double-disconnect case. It would still leave the save window open, because playedSequence, and so isOpen, would only flip on unhook. The header comment promises that the saved field reflects whether the sequence has been played, and the log says the sky-map is updated. Doing the bookkeeping in the third step matches both.

I also considered setting playedSequence in step three and leaving disconnected as it is. That is wrong too. The old disconnect branch tests !playedSequence, so it would simply stop clearing the buffer after a completed run. The buffer reset needs its own signal, which is why the new flag exists and why it is not saved. After a load, the log from before the save is probably not in the buffer anyway. So initStates resetting sequenceLogShown to false, which covers both start and initFromData, is the right default.

The cancel branch stays as it is. Unhooking mid-sequence still turns forced glitches off, clears playingSequence and flags the pending tasks through clearPendingTasks, and its comment stays true. The only change in that method is the branch that follows. It now runs only when sequenceLogShown is set, and it no longer touches playedSequence or the record.

Now a concrete run under the current lines. The player connects, waits out the three steps and sees "sky-map updated". The game is then saved while the player is still hooked. isOpen is written as false and the ship has no lighthouse record. After loading, playedSequence is false, so connecting schedules the sequence again. Under the new lines, the third step has already set playedSequence to true and completed the record before the save. isOpen is written as true, and on load the terminal opens straight on the message menu without replaying. If the player then unhooks before saving, the old code clears the buffer and records completion. The new code only clears the buffer, since the record is already complete.

A second run, the double disconnect. The player connects and unhooks 150 ticks in, after step one but before step two. The cancel branch runs: glitches off, playingSequence false, tasks flagged. A further disconnected call today finds playingSequence false and playedSequence false. It clears the buffer, sets playedSequence and completes the record, so the terminal will never replay even though the lighthouse was never found. With the new lines that call finds playingSequence false and sequenceLogShown false, and does nothing. The next connect replays from the start, as the cancel comment says.

Some edge cases. If the player unhooks between steps two and three, step three's isConnected guard returns before completeSequence. Nothing is recorded, which matches the cancel path. If the player finishes the sequence, unhooks and reconnects, playedSequence is true, so the sequence probably does not start again. That reconnect sets no new log flag, so a later disconnect leaves the buffer alone, which is also what happens today. If the record already exists when step three runs, it is only marked completed and not added a second time.

Several comments become false and need rewording. The header says a disconnect after the sequence marks it played and creates the record. The playingSequence doc says it tells disconnected whether to cancel or to complete. The third step's summary says clearing playingSequence lets the next disconnect record completion. Each is rewritten to say that completion happens in the third step and that the later disconnect only clears the log. The setData comment about reusing isOpen stays accurate.

Nothing outside the class can tell the difference, except through timing. The prefab registration and the story script's name check do not depend on any of this. The saved format is unchanged: isOpen still holds playedSequence, and only the moment it becomes true moves earlier.

A test should pin down three things. First, after the third step runs while connected, playedSequence is true and the lighthouse record exists and is completed, before any disconnect. Second, the first disconnect after that clears and refreshes the main buffer, and a second disconnect does nothing. Third, a cancel followed by another disconnected call leaves playedSequence false and creates no record, and the next connect schedules the first step again after 100 ticks.

@@ -3,9 +3,9 @@
  * first time the player connects. Connecting schedules three steps, 100 then 200 then 200 ticks
  * apart. Each step writes log lines and zeroes electrical tension, and the first also turns forced
  * glitches on. The scheduled tasks are kept in pendingTasks so that a disconnect can flag them and
- * restart the sequence on the next connect. A disconnect after the sequence has finished marks it
- * played, creates or completes the lighthouse record, and stores the result in the saved isOpen
- * field.
+ * restart the sequence on the next connect. When the third step finishes the sequence is marked
+ * played at once, the lighthouse record is created or completed, and the result goes to the saved
+ * isOpen field. The disconnect that follows only clears the sequence log from the main buffer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +21,14 @@
     private List<TimedCallbackTask> pendingTasks = new List<TimedCallbackTask>();
     /// <summary>
     /// True from connect until the third step finishes or the player disconnects. It tells
-    /// disconnected whether to cancel or to complete.
+    /// disconnected whether the running sequence has to be cancelled.
     /// </summary>
     private bool playingSequence;
+    /// <summary>
+    /// Set when the third step finishes while the player is still hooked. The next disconnect
+    /// clears the sequence log from the main buffer once and resets it. It is not saved.
+    /// </summary>
+    private bool sequenceLogShown;
 
     protected override void start() {
         base.start();
@@ -52,6 +57,7 @@
         transloadAllEnabled = true;
         playedSequence = false;
         playingSequence = false;
+        sequenceLogShown = false;
     }
 
     public override int obtainConnectionClearance(LandShip ship, bool query) {
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Final step: it reports the lighthouse, turns glitches off and resets the menu to 0 so the
-    /// message shows. Clearing playingSequence lets the next disconnect record completion.
+    /// message shows. It then records completion right away, so a save taken before the player
+    /// unhooks already holds the played sequence and the lighthouse record.
     /// </summary>
     private void receiveLighthouseCoords3() {
         // Steps two and three stop and flag the remaining tasks if the player has unhooked in the
@@ -81,6 +88,24 @@
         sysMenu.refresh();
         playerComputer.setForcedGlitches(false);
         playingSequence = false;
+        completeSequence();
+    }
+
+    /// <summary>
+    /// Records the finished sequence: it marks it played, which setData stores in isOpen, and
+    /// creates the lighthouse record if the ship does not have it yet before completing it. The
+    /// sequence log stays on screen until the next disconnect clears it.
+    /// </summary>
+    private void completeSequence() {
+        playedSequence = true;
+        sequenceLogShown = true;
+        var ship = Ship.getInstance();
+        var record = ship.getRecordById(ResourcesCatalogue.recordLighthouse);
+        if(record == null) {
+            record = ship.makeRecord(ResourcesCatalogue.recordLighthouse);
+            ship.addRecord(record);
+        }
+        record.completed = true;
     }
 
     private void receiveLighthouseCoords2() {
@@ -156,17 +181,12 @@
             playerComputer.setForcedGlitches(false);
             playingSequence = false;
             clearPendingTasks();
-        } else if (!playedSequence) {
+        } else if (sequenceLogShown) {
+            // The third step has already recorded the sequence, so the first disconnect after it
+            // only wipes the sequence log from the main buffer.
+            sequenceLogShown = false;
             playerComputer.clearBuffer(Computer.mainBuffer);
             playerComputer.refresh(Computer.mainBuffer);
-            playedSequence = true;
-            var ship = Ship.getInstance();
-            var record = ship.getRecordById(ResourcesCatalogue.recordLighthouse);
-            if(record == null) {
-                record = ship.makeRecord(ResourcesCatalogue.recordLighthouse);
-                ship.addRecord(record);
-            }
-            record.completed = true;
         }
     }
 
